PrintableTable loses its alignment as soon as a cell contains a line break. The text after the break lands at the left margin, the cells that follow shift with it, and the column and its rules become as wide as all the cell's lines put together. Cells are often filled from ToString output, which can span lines. Each line of such a cell should print inside its own column, with the row taking as many output lines as its tallest cell. A break at the very end of a cell should not add a line. Tables of single-line cells must print exactly as today.

The table promises aligned columns, and it keeps that promise only while every cell is a single line of text. Dump measures with `Math.Max(maxByCol[i], s.Length)`, where `s` is the whole cell. Nothing there looks at what the characters are, so a carriage return or line feed counts as one more column of width, and the text on both sides of it is added together.

The output side has the matching problem. One string is built per stored row and handed to `println`, as the comment beside that call says. A cell with a break in it therefore goes out as one call whose text contains a break, and whatever follows the break starts at the left edge of the output instead of under its own column.

Take a row of "1:" and "one\ntwo", then a rule, then a row of "2:" and "x". Today the second column measures 7, because "one", the line feed and "two" come to seven characters. The first call writes "1:  one\ntwo", so "two" shows up at column zero under "1:". The rule is "--  -------", although nothing in that column looks wider than three characters, and the last row has "x" padded with six spaces.

It is worse when the break is not in the last column. A row of "a\nb" and "c" measures 3 and 1, and goes out as "a\nb  c". The reader sees "a" alone on a line and then "b" beside "c", which pairs the wrong things. For a table, that is misleading and not just untidy.

This is not a far-fetched input. The events registry fills its rows with an index, a path and an event's ToString result, and passes its own line writer to Dump. Whether those event strings really span lines depends on the event types, which I would still have to check, but a ToString that prints a nested structure probably does so sooner or later.

The cheapest remedy would be to replace breaks with spaces. That keeps one output line per row, but it produces very wide columns and destroys the layout that the value's own text had. Asking callers to split their cells before adding them is no better: every caller would have to work out the tallest cell and fill in blanks, which is exactly the bookkeeping this class exists to do.

So I expand rows inside Dump. Before measuring, each text row becomes one or more one-line text rows in a local `lines` list, and rules are carried over as they are. Measuring and printing then run over `lines` instead of `_rows`. The alternative is an extra loop over line numbers inside the printing pass, plus another inside the measuring pass. Both would then need to know about cell heights, and they could drift apart. With the expansion in front, neither pass has to know that multi-line cells exist.

I do the splitting in Dump and not at the moment a row is added. Stored rows stay as the caller gave them, and Dump only reads them, so calling it twice gives the same output twice. The list of expanded lines is local and disappears when the call ends.

With the first example, the second column now measures 3. The writer receives "1:  one", then four spaces followed by "two", then the rule "--  ---", then "2:  x" with two spaces of padding. In the second example the widths are 1 and 1, so the output is "a  c" followed by "b" and three spaces: two for the gap and one for the blank cell beneath "c". Each value now stands next to the one it belongs with.

Each expanded line keeps the same number of cells as the row it came from. That matters because a row may have fewer cells than the table has columns, and a continuation line should be laid out just as its first line is. Cells that run out of lines are filled with an empty string, which the existing blank check already treats as adding no width and printing as padding only. I extend the comment there to mention this filler.

The three usual breaks are recognised: carriage return plus line feed, line feed alone and carriage return alone. The pair has to come first in `LineBreaks`, because Split tries the separators in array order at each position. With the single carriage return first, a Windows break would count as two breaks and leave an empty line between every two real ones.

A break at the end of a cell needs a decision. Text built with AppendLine ends in one, and a plain split would give "abc\n" a second, empty line and so put a blank line under the row. I trim trailing carriage returns and line feeds before splitting, so that such a cell takes one line. Breaks at the start or in the middle are kept, since there they separate something. A cell made only of whitespace, breaks included, stays a single blank line, in keeping with the rule that such cells print as padding only. An empty row has no cells to split, so the height starts at one and the row still yields its blank line.

What a caller can notice is confined to cells with breaks: the writer is called once per output line and not once per row, no text passed to it contains a line feed or carriage return any more, and columns and rules narrow to the longest single line. A cell without breaks splits into itself, so its row expands to one line with the same text, and a blank cell becomes an empty string, which the passes treat the same way. The comments that speak of one line per stored row, and the summary at the top, have to follow.

A test should collect the strings given to the writer and compare them exactly, trailing spaces included. The two examples cover a tall last column and a tall first column, and the rule between rows pins the measured width. Beyond those I would check a cell with "\r\n" in the middle, a cell ending in a break, a cell of nothing but breaks, a row with fewer cells than the table, and an empty row. A plain single-line table with a rule should be pinned as well, to show that the ordinary output has not moved.

@@ -1,8 +1,10 @@
 /*
  * Collects rows of text cells and horizontal rules, then prints them as aligned columns through a
- * caller-supplied line writer. Dump makes two passes over the rows: the first finds the widest
- * non-blank cell in each column, and the second pads each cell to that width plus a two-space gap,
- * leaving out the gap after the last column. Rules draw dashes that match the column widths.
+ * caller-supplied line writer. A cell may hold line breaks: its row then prints as several lines,
+ * and every line of the cell stays in its column. Dump first splits such rows into one-line rows,
+ * then makes two passes over the result: the first finds the widest non-blank cell in each column,
+ * and the second pads each cell to that width plus a two-space gap, leaving out the gap after the
+ * last column. Rules draw dashes that match the column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public sealed class PrintableTable
     {
+        /// <summary>
+        /// Breaks that split a cell into lines. The two-character break comes first, because Split
+        /// tries the separators in order and would otherwise count it as two breaks.
+        /// </summary>
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         readonly int _colSpace = 2;
         readonly List<IRow> _rows = new List<IRow>();
 
@@ -20,6 +28,10 @@
         /// </summary>
         int _colsCount;
 
+        /// <summary>
+        /// Adds a row of cells. The lines of a cell that holds line breaks print below each other in
+        /// the same column; a break at the very end of a cell starts no new line.
+        /// </summary>
         public void Add(string[] row)
         {
             if (row is null || row.Length == 0)
@@ -43,7 +55,23 @@
             // rules included, prints as an empty line.
             var maxByCol = new int[_colsCount];
 
+            // Rows with multi-line cells become several one-line rows here, so the two passes below
+            // only meet cells without line breaks.
+            var lines = new List<IRow>();
+
             foreach (var tableRow in _rows)
+            {
+                if (tableRow is TextRow row)
+                {
+                    AddTextLines(row, lines);
+                }
+                else
+                {
+                    lines.Add(tableRow);
+                }
+            }
+
+            foreach (var tableRow in lines)
             {
                 if (tableRow is TextRow row)
                 {
@@ -55,8 +83,8 @@
                         }
                         
                         var s = row.Cols[i];
-                        // Null or whitespace-only cells add no width and later print as padding
-                        // only.
+                        // Null or whitespace-only cells, such as the filler below a cell with fewer
+                        // lines than its row, add no width and later print as padding only.
                         if (!string.IsNullOrWhiteSpace(s))
                         {
                             maxByCol[i] = Math.Max(maxByCol[i], s.Length);
@@ -67,7 +95,7 @@
 
             var sb = new StringBuilder();
 
-            foreach (var tableRow in _rows)
+            foreach (var tableRow in lines)
             {
                 if (tableRow is TextRow row)
                 {
@@ -122,11 +150,49 @@
                         }
                     }
                 }
-                // One line per stored row; sb was cleared by whichever branch matched.
+                // One call per output line, so a row with multi-line cells makes several; sb was
+                // cleared by whichever branch matched.
                 println(sb.ToString());
             }
         }
         
+        /// <summary>
+        /// Appends the output lines of a row to <paramref name="lines"/>. The row is as tall as its
+        /// tallest cell; shorter cells are blank below their last line.
+        /// </summary>
+        static void AddTextLines(TextRow row, List<IRow> lines)
+        {
+            var cells = new string[row.Cols.Length][];
+            // A row without cells still takes one line.
+            var height = 1;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = SplitCell(row.Cols[i]);
+                height = Math.Max(height, cells[i].Length);
+            }
+
+            for (var line = 0; line < height; line++)
+            {
+                // Each line keeps the cell count of its row, so it is padded like the row itself.
+                var cols = new string[cells.Length];
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    cols[i] = line < cells[i].Length ? cells[i][line] : string.Empty;
+                }
+                lines.Add(new TextRow(cols));
+            }
+        }
+
+        static string[] SplitCell(string cell)
+        {
+            // A blank cell takes one line, even when it consists of line breaks.
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return new[] { string.Empty };
+            }
+            return cell.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
         interface IRow
         {
         }
